Managed code cannot call the native TryGet lookup: the class leaves it unbound, so testing for a string key and fetching its node takes two separate native calls. Make TryGet callable on a JsonNode with a string key, returning whether it was found and handing out the node.

The static constructor's comment says outright that the TryGet overloads have no wrapper and stay unbound. The bindings around it cover ContainsKey for both key types and then KeyOf, with nothing for TryGet in between. A caller who wants a child only if it is present therefore has to ask whether the key exists and then fetch the item, which is two trips into native code and probably two searches of the same object.

I could build the result in managed code from those two existing calls, but that keeps the double cost and ignores a native method that already does the job. Binding it is closer to what this class is for. I take the string-key overload only, since that is the form managed callers hold most naturally. The Utf8String one remains unbound, and the comment has to say exactly that. The signature matters here: the last parameter is by reference, so its type name carries a trailing ampersand, and the key type separates the two overloads.

The delicate part is the by-reference node. JsonNode is a native value type, so the native side needs real storage to write into, not a slot holding an object address. I allocate a fresh box, wrap it before the call so the wrapper keeps it alive, and pass the pointer to the value inside. After the call, the same wrapper already holds whatever was written. A native exception is still raised before the bool is read.

Take an object node for {"a": 1}. Today TryGet with "a" does not compile against this class; afterwards it should return true with a node for 1. With "b" it should return false, and the out value is a non-null wrapper whose content should not be relied on. A test should pin both cases and check that two successive lookups hand out independent nodes. The native class name, which other code refers to as "UniJSON.IValueNodeObjectExtensions", is unaffected.

@@ -58,7 +58,7 @@
 
     /// <summary>
     /// Binds the class and the methods the wrappers below call. No metadata token is known for them,
-    /// so each is found by name and signature; the TryGet overloads have no wrapper and stay unbound.
+    /// so each is found by name and signature; the Utf8String TryGet has no wrapper and stays unbound.
     /// </summary>
     static IValueNodeObjectExtensions()
     {
@@ -77,6 +77,7 @@
         NativeMethodInfoPtr_GetObjectItem_Public_Static_JsonNode_JsonNode_Utf8String_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "GetObjectItem", "UniJSON.JsonNode", "UniJSON.JsonNode", "UniJSON.Utf8String");
         NativeMethodInfoPtr_ContainsKey_Public_Static_Boolean_JsonNode_Utf8String_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "ContainsKey", "System.Boolean", "UniJSON.JsonNode", "UniJSON.Utf8String");
         NativeMethodInfoPtr_ContainsKey_Public_Static_Boolean_JsonNode_String_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "ContainsKey", "System.Boolean", "UniJSON.JsonNode", "System.String");
+        NativeMethodInfoPtr_TryGet_Public_Static_Boolean_JsonNode_String_byref_JsonNode_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "TryGet", "System.Boolean", "UniJSON.JsonNode", "System.String", "UniJSON.JsonNode&");
         NativeMethodInfoPtr_KeyOf_Public_Static_Utf8String_JsonNode_JsonNode_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "KeyOf", "UniJSON.Utf8String", "UniJSON.JsonNode", "UniJSON.JsonNode");
     }
 
@@ -221,6 +222,25 @@
         array[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(self));
         array[1] = IL2CPP.ManagedStringToIl2Cpp(key);
         var ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ContainsKey_Public_Static_Boolean_JsonNode_String_0, IntPtr.Zero, (void**)array, ref il2CppException);
+        Il2CppException.RaiseExceptionIfNecessary(il2CppException);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(ptr);
+    }
+
+    /// <summary>
+    /// Looks up a managed string key and hands out the child node in the same native call. The out
+    /// value is never null, but its content is meaningful only when the result is true.
+    /// </summary>
+    public static unsafe bool TryGet(this JsonNode self, string key, out JsonNode value)
+    {
+        var il2CppException = IntPtr.Zero;
+        // The native side writes the node through a reference, so it gets the inside of a fresh
+        // box. Wrapping the box before the call keeps it alive while native code runs.
+        value = new JsonNode(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<JsonNode>.NativeClassPtr));
+        var array = stackalloc IntPtr[3];
+        array[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(self));
+        array[1] = IL2CPP.ManagedStringToIl2Cpp(key);
+        array[2] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+        var ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_TryGet_Public_Static_Boolean_JsonNode_String_byref_JsonNode_0, IntPtr.Zero, (void**)array, ref il2CppException);
         Il2CppException.RaiseExceptionIfNecessary(il2CppException);
         return *(bool*)IL2CPP.il2cpp_object_unbox(ptr);
     }
